The deadline calculator shows only the final date. When a working-day count ends later than expected, nobody can tell from the screen which registered holidays or recesses fell inside it, so the result has to be checked by hand against the registers. After pressing Calcular, I want to see the period that was counted, the weekday of the deadline, how many calendar days it spans, and the holidays and recesses in that period that the calculation was told to include. Say so clearly when there are none. The calculated dates and what OK writes back must stay the same, and the window may grow taller.

Today Calcular reads every registered holiday and recess, works out a deadline and returns a bare DateTime. CalcularButtonClick puts that date in PrazoTextBox, and everything else the method knew is lost when it returns. The user sees a start date, a number of days and a final date, with nothing that connects them.

This matters most for working days. The loop calls Next once per day, and each call may jump over a weekend, a holiday or a whole recess. The more jumps there are, the less obvious the result is, and a deadline is something people want to verify before they rely on it. All the data needed for the explanation is already loaded at the moment of the calculation, so this is a presentation gap and not a missing query.

Take a start date of Friday 10/11/2023, 5 working days, both boxes checked, and 15/11/2023 as the only registered holiday. The count goes 13, 14, 16, 17 and 20 November, so PrazoTextBox shows 20/11/2023. Under the present code that date is the whole answer. Under the new code the same date appears, together with the text "10/11/2023 a 20/11/2023 (segunda-feira): 10 dias corridos" and one list entry, "Feriado: 15/11/2023 (quarta-feira)", assuming the application runs with Brazilian regional settings.

A recess makes the case stronger. With a start date of Monday 18/12/2023, 3 working days and a single recess from 20/12/2023 to 06/01/2024, the days counted are 19 December, 8 January and 9 January. Three days turn into a deadline 22 calendar days away, and at present the screen offers no reason for it. The new list shows "Recesso: 20/12/2023 a 06/01/2024", which explains the distance at once.

I want the explanation to come from the same calculation as the date. If the button handler queried the registers a second time to build the list, the two reads could disagree when somebody edits a holiday in between, and the check box state would have to be interpreted in two places. So Calcular returns a small private class, Calculo, that carries the start date, the deadline and the occurrences. The counting itself stays as it is: calendar days still go to PrazoModel.Calcular with the full lists, and working days still go through the Next loop with an empty list for an unchecked box.

A tempting alternative is to list exactly the dates that were skipped. For working days I could derive that by walking the weekdays, but for calendar days the rule belongs to PrazoModel.Calcular, and how it treats a holiday in the middle of the period is its own business. Repeating a guess of that rule in the view would sooner or later contradict the date beside it. I therefore report a fact that holds for both kinds of count: which included holidays and recesses fall inside the period. The weekday next to each holiday lets the user see that one falling on a Saturday costs nothing in a working-day count.

The limits of the period need care. The start date is not itself a counted day in the working-day loop, so a holiday that falls exactly on it has no influence there, and the filter uses f > inicio. The deadline is included, with f <= fim, because a calendar-day deadline might land on a registered date and the user would want to know that. For recesses the test is overlap: DataFinal > inicio and DataInicial <= fim. A recess already running on the start date is listed when it continues past that date, and one that ends on the start date is not.

The check boxes decide what appears. If IncluirFeriados is false, holidays have no place in an explanation of that count, and the same goes for recesses. I pass empty lists in those cases, which mirrors what the Next loop already does. The message for an empty list says "considerado no período", so it is true both when the period has no registered date and when the boxes are unchecked.

The recess rows have to survive a little longer than they do now. At present they are projected straight into DateTimeInterval, and I would rather not depend on how that type exposes its bounds. Keeping the RecessoModel rows in recessos and building intervalos from them gives me DataInicial and DataFinal, which this method already reads. Holidays need only their dates, and I apply Distinct because the same date may be registered more than once.

There is a question about stale information. If the user changes Dias after pressing Calcular, PrazoTextBox keeps the previous date until the next calculation, and the list does the same. Clearing both whenever a field changes would alter how the result box behaves today, which is more than is wanted here. Putting both dates in the description text makes it clear which period the list belongs to, even when the fields above have moved on.

CalcularButtonClick should not leave a half-updated screen. Calcular finishes first, queries included, and only then does MostrarCalculo fill the date, the text and the list, all inside TentarAcao. If the calculation fails, the date and list from the last successful calculation stay together. OkButtonClick needs only the Prazo of the new result, because the view closes right afterwards; it still recalculates from the current fields and still writes nothing when TentarAcao reports failure.

The layout has to make room. The description can be longer than the window is wide, so DetalheLabel has a fixed size of 286 by 28 and can wrap onto a second line. The list sits under it, and the two buttons move down from 212 to 345, with the view height going from 249 to 382 so that the margin below the buttons is unchanged. The list keeps its tab stop because a count of thousands of days can bring more entries than fit, and keyboard users must be able to scroll. It therefore takes index 6, and OK and Cancelar move to 7 and 8. Before the first calculation, the description tells the user to calculate, so the empty list does not look like an answer.

Nothing changes for the rest of the program. The main menu maps TipoModulo.CalcularPrazos to the view's type, and the form code recognises it by that type too; neither touches the return type of Calcular, which is private. The class name and its place in the hierarchy stay as they are.

Tests should pin down the two examples above, both for the date and for the entries. They should also cover a holiday on the start date (not listed), a holiday on a calendar-day deadline when the rule leaves the deadline there (listed), a recess that begins before the start date and ends after it (listed), and each box unchecked in turn. With Dias at 0 in a working-day count, the deadline equals the start date, the text reads "0 dias corridos" and, unless an included recess is already running on the start date and continues past it, the list holds only the message that nothing was considered. A span of one day should read "1 dia corrido".

@@ -5,6 +5,7 @@
  * rule as the routing deadlines (TramitacaoRegraModel.RegraModel.PrazoModel.Calcular), working days
  * one weekday at a time past holidays and recesses (the date extension Next). OK writes the result
  * into the deadline box it was opened for; with a send-date box, the start date comes from it.
+ * Calcular also describes the counted period and lists the holidays and recesses found in it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// never counted in a working-day deadline.
         /// </summary>
         private static readonly DayOfWeek[] DiasUteis = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
+
+        /// <summary>
+        /// A calculated deadline with what is needed to explain it on the screen.
+        /// </summary>
+        private class Calculo
+        {
+            public DateTime Inicio { get; set; }
+            public DateTime Prazo { get; set; }
+            public List<string> Ocorrencias { get; set; }
+        }
 
         /// <summary>
         /// The deadline box the view was opened for. It is null when opened from the menu, and then
@@ -43,6 +54,8 @@
         private Button CalcularButton;
         private Label PrazoLabel;
         private DateTextBox PrazoTextBox;
+        private Label DetalheLabel;
+        private ListBox OcorrenciasListBox;
         private Button OkButton;
         private Button CancelarButton;
 
@@ -85,7 +98,7 @@
             }
         }
 
-        private DateTime Calcular()
+        private Calculo Calcular()
         {
             var prazo = new TramitacaoRegraModel.RegraModel.PrazoModel
             {
@@ -99,23 +112,75 @@
             // IncluirFeriados and IncluirRecessos flags.
             var feriados = Consultar<FeriadoModel>().Select(s => s.Data).ToList();
             // ToList runs the query first, so the DateTimeInterval projection works on rows
-            // already loaded.
-            var recessos = Consultar<RecessoModel>().ToList().Select(s => new DateTimeInterval(s.DataInicial, s.DataFinal)).ToList();
-            if (prazo.TipoContagem == TipoPrazoContagem.DiasCorridos) return prazo.Calcular(DataInicialTextBox.Date, feriados, recessos);
-            // Working days: the loop calls Next once per day, each call starting from the previous
-            // result. An unchecked box passes an empty list, so those dates are not skipped. With
-            // Dias at 0 the start date comes back unchanged.
-            var data = DataInicialTextBox.Date;
-            for (var dia = 0; dia < prazo.Dias; dia++)
-                data = data.Next(DiasUteis, prazo.IncluirFeriados ? feriados : new List<DateTime>(), prazo.IncluirRecessos ? recessos : new List<DateTimeInterval>());
-            return data;
+            // already loaded. The rows themselves are kept to list the recesses of the period.
+            var recessos = Consultar<RecessoModel>().ToList();
+            var intervalos = recessos.Select(s => new DateTimeInterval(s.DataInicial, s.DataFinal)).ToList();
+            var inicio = DataInicialTextBox.Date;
+            var data = inicio;
+            if (prazo.TipoContagem == TipoPrazoContagem.DiasCorridos)
+            {
+                data = prazo.Calcular(inicio, feriados, intervalos);
+            }
+            else
+            {
+                // Working days: the loop calls Next once per day, each call starting from the
+                // previous result. An unchecked box passes an empty list, so those dates are not
+                // skipped. With Dias at 0 the start date comes back unchanged.
+                for (var dia = 0; dia < prazo.Dias; dia++)
+                    data = data.Next(DiasUteis, prazo.IncluirFeriados ? feriados : new List<DateTime>(), prazo.IncluirRecessos ? intervalos : new List<DateTimeInterval>());
+            }
+            return new Calculo
+            {
+                Inicio = inicio,
+                Prazo = data,
+                Ocorrencias = ListarOcorrencias(inicio, data, prazo.IncluirFeriados ? feriados : new List<DateTime>(), prazo.IncluirRecessos ? recessos : new List<RecessoModel>())
+            };
+        }
+
+        /// <summary>
+        /// Describes the holidays, then the recesses, that fall after the start date and up to the
+        /// deadline, each group in date order. A recess only partly inside the period is listed
+        /// with its full dates.
+        /// </summary>
+        private static List<string> ListarOcorrencias(DateTime inicio, DateTime fim, IEnumerable<DateTime> feriados, IEnumerable<RecessoModel> recessos)
+        {
+            var ocorrencias = feriados
+                .Where(f => f > inicio && f <= fim)
+                .Distinct()
+                .OrderBy(f => f)
+                .Select(f => string.Format("Feriado: {0:d} ({0:dddd})", f))
+                .ToList();
+            ocorrencias.AddRange(recessos
+                .Where(r => r.DataFinal > inicio && r.DataInicial <= fim)
+                .OrderBy(r => r.DataInicial)
+                .Select(r => string.Format("Recesso: {0:d} a {1:d}", r.DataInicial, r.DataFinal)));
+            return ocorrencias;
+        }
+
+        /// <summary>
+        /// Fills the result box, the description of the period and the list. The description
+        /// carries both dates, so it stays clear which period the list refers to if the fields are
+        /// changed afterwards.
+        /// </summary>
+        private void MostrarCalculo(Calculo calculo)
+        {
+            var dias = (calculo.Prazo - calculo.Inicio).Days;
+            PrazoTextBox.Date = calculo.Prazo;
+            DetalheLabel.Text = string.Format("{0:d} a {1:d} ({1:dddd}): {2} {3}", calculo.Inicio, calculo.Prazo, dias, dias == 1 ? "dia corrido" : "dias corridos");
+            OcorrenciasListBox.BeginUpdate();
+            OcorrenciasListBox.Items.Clear();
+            foreach (var ocorrencia in calculo.Ocorrencias)
+                OcorrenciasListBox.Items.Add(ocorrencia);
+            if (calculo.Ocorrencias.Count == 0)
+                OcorrenciasListBox.Items.Add("Nenhum feriado ou recesso considerado no período");
+            OcorrenciasListBox.EndUpdate();
         }
 
         private void CalcularButtonClick(object sender, EventArgs e)
         {
-            // Only fills the read-only result box; the deadline box the view was opened for is
-            // left untouched.
-            TentarAcao(() => PrazoTextBox.Date = Calcular());
+            // Only fills the result box and its explanation; the deadline box the view was opened
+            // for is left untouched.
+            TentarAcao(() => MostrarCalculo(Calcular()));
         }
 
         private void OkButtonClick(object sender, EventArgs e)
@@ -123,14 +188,15 @@
             // OK recalculates from the current fields rather than reusing the shown result, so a
             // change made after the last Calcular is not lost. If TentarAcao reports failure, the
             // view stays open and nothing is written.
-            if (!TentarAcao(() => PrazoTextBox.Date = Calcular())) return;
+            if (!TentarAcao(() => PrazoTextBox.Date = Calcular().Prazo)) return;
             if (_prazo != null) _prazo.Date = PrazoTextBox.Date;
             Sair(DialogResult.OK);
         }
 
         /// <summary>
         /// DiasNumeric goes from 0 to 3650. Both check boxes start checked. PrazoTextBox is
-        /// read-only and has no tab stop, so only a calculation fills it.
+        /// read-only and has no tab stop, so only a calculation fills it. OcorrenciasListBox keeps
+        /// its tab stop, so a long list can be scrolled with the keyboard.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,18 +211,20 @@
             CalcularButton = new Button { Name = "CalcularButton", Location = new Point(130, 144), Size = new Size(90, 25), Text = "Calcular", TabIndex = 5 };
             PrazoLabel = new Label { Name = "PrazoLabel", AutoSize = true, Location = new Point(12, 181), Text = "Prazo" };
             PrazoTextBox = new DateTextBox { Name = "PrazoTextBox", Location = new Point(130, 178), Size = new Size(90, 20), ReadOnly = true, TabStop = false };
-            OkButton = new Button { Name = "OkButton", Location = new Point(142, 212), Size = new Size(75, 25), Text = "OK", TabIndex = 6 };
-            CancelarButton = new Button { Name = "CancelarButton", Location = new Point(223, 212), Size = new Size(75, 25), Text = "Cancelar", TabIndex = 7 };
+            DetalheLabel = new Label { Name = "DetalheLabel", AutoSize = false, Location = new Point(12, 206), Size = new Size(286, 28), Text = "Calcule para ver os feriados e recessos do período" };
+            OcorrenciasListBox = new ListBox { Name = "OcorrenciasListBox", Location = new Point(12, 238), Size = new Size(286, 95), TabIndex = 6 };
+            OkButton = new Button { Name = "OkButton", Location = new Point(142, 345), Size = new Size(75, 25), Text = "OK", TabIndex = 7 };
+            CancelarButton = new Button { Name = "CancelarButton", Location = new Point(223, 345), Size = new Size(75, 25), Text = "Cancelar", TabIndex = 8 };
             CalcularButton.Click += CalcularButtonClick;
             OkButton.Click += OkButtonClick;
             CancelarButton.Click += CancelarClick;
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { DataInicialLabel, DataInicialTextBox, DiasLabel, DiasNumeric, ContagemLabel, ContagemComboBox, IncluirFeriadosCheckBox, IncluirRecessosCheckBox, CalcularButton, PrazoLabel, PrazoTextBox, OkButton, CancelarButton });
+            Controls.AddRange(new Control[] { DataInicialLabel, DataInicialTextBox, DiasLabel, DiasNumeric, ContagemLabel, ContagemComboBox, IncluirFeriadosCheckBox, IncluirRecessosCheckBox, CalcularButton, PrazoLabel, PrazoTextBox, DetalheLabel, OcorrenciasListBox, OkButton, CancelarButton });
             Name = "CalcularPrazosView";
             AutoSize = true;
             MinimumSize = new Size(310, 0);
-            Size = new Size(310, 249);
+            Size = new Size(310, 382);
             ResumeLayout(false);
             PerformLayout();
         }
